When a COM client reads a patient date that was never set and writes it back, the record ends up holding 30 December 1899, which looks like a real birthday or date of death. "No date" should survive that trip: Birthday and DateOfDeath must come back as DateTime.MinValue whenever they are given 30 December 1899 or 1 January of year 1, at any time of day, and records restored from serialized form should follow the same rule. A genuine 30 December 1899 will then count as unset, which is acceptable. Every other date must be kept exactly as given.

The class carries demographic data between .NET code and COM clients, and its two dates are plain DateTime values. An unset one is DateTime.MinValue, as the comments on the fields say. Today both setters store whatever they receive, so the meaning of "unset" depends entirely on every caller handing back precisely that value.

A COM client cannot do that. COM dates are a floating-point count of days from 30 December 1899, and when the runtime converts DateTime.MinValue it produces zero. Going the other way, zero becomes 30 December 1899 at midnight. The conversion loses the difference between "no date" and that day, and nothing in the setters restores it.

Take a client that loads a living patient, changes a phone number and writes all the properties back. It reads DateOfDeath as zero and assigns zero. With the present setter the field goes from DateTime.MinValue to 1899-12-30 00:00, so any .NET code that tests for DateTime.MinValue now sees a date of death. With the new setter the same assignment stores DateTime.MinValue and the patient stays as they were. Birthday has the same fault and the same cure.

The time of day matters as well. A COM value holding only a time, such as 0.5, arrives as 1899-12-30 12:00. It names no day, so comparing against midnight alone would let it through. On the .NET side, an unset date written with a time zone offset and read back as local time can land a few hours into 1 January of year 1, for example 0001-01-01 02:00, which is no longer equal to DateTime.MinValue. I therefore compare the Date part and treat both whole days as unset.

The rule lives in one private static helper, NormalizeDate, which returns DateTime.MinValue for those two days and the incoming value untouched otherwise. Both setters go through it, so the two dates cannot drift apart in how they define "unset". DateTime equality looks only at ticks, so a UTC or local value on either day is caught too, and what gets stored is the plain DateTime.MinValue.

I considered making the getters do the translation, but then the field would still hold the misleading day and would be serialized with it. I also considered throwing for such values. That would turn an ordinary read-then-write in a COM client into an error the client cannot avoid, because zero is the only thing it was ever given for an unset date. Changing the property type to a nullable date would alter the shape that existing callers and COM clients rely on, so I leave the signatures alone.

Setters are not the only way in. The class is serializable, and the runtime formatters restore private fields directly without running property code. A record serialized while it held 1899-12-30 would come back with that value even after the setters are fixed. An OnDeserialized callback applies the helper to both fields once the object is filled, which needs the System.Runtime.Serialization namespace. XML serialization assigns through the properties, so it is covered by the setters. The field names and types do not change, so previously serialized data still loads.

There is a real cost. Someone born on 30 December 1899, or a historical death on that day, can no longer be recorded, even by a .NET caller that means it. Through COM that date is already indistinguishable from an empty one, so the record could never be trusted on that point. Mistaking a living patient for a dead one seems far worse than losing a single day more than a century back, and the comment beside the helper states the choice openly.

Everything else stays as given. I do not strip the time of day from ordinary dates, because the task is about the absence of a date and not its precision, and a caller may compare the stored value with the one it supplied. LoopbackService seeds birthdays such as 1 April 1994 and 1 April 1974, and neither falls on the two special days, so both are stored as before. Nor do I check that a death follows a birth: setters can run in any order, and such a check would reject records halfway through being filled.

LoopbackService also copies a filter's birthday into a new patient. If that filter came from a COM client that left the birthday empty, the new record now holds DateTime.MinValue where it would have held 1899-12-30. That is the outcome I want, though how the search then compares an empty birthday in a filter with an unset one in a record still has to be checked, since a filter may probably keep the raw value.

The comments need to keep up. The header says that any value is stored as given, which stops being true for the dates, so it has to describe the exception. The comment on each date field explains when it is DateTime.MinValue, and that now includes being assigned a stand-in for no date. Short summaries on the two properties tell callers about the rule where they will look for it, because a setter that stores something other than its argument should say so.

Tests should assign new DateTime(1899, 12, 30) to each property and expect DateTime.MinValue, then repeat with noon on that day and with two o'clock on the first day of year 1. The neighbours matter just as much: 29 and 31 December 1899 and 2 January of year 1 must come back unchanged, and so must an ordinary date with a time and a UTC kind. One more test should deserialize an object whose private field holds the 1899 day, set by reflection before serializing, to pin down the callback. DateTime.FromOADate(0) makes a good input for at least one case, because it ties the constant to the platform's own conversion.

@@ -1,12 +1,15 @@
 /*
  * Carries one patient's demographic record between callers and the patient services, as a
- * serializable, COM-visible class. Each private field is exposed through a plain get/set property
- * with no validation, so any value, including null, is stored as given. LoopbackService fills only
- * the name, sex, SSN, birthday and external ID; the other fields stay at their defaults unless set
- * elsewhere.
+ * serializable, COM-visible class. Each private field is exposed through a get/set property with
+ * no validation, so any string, including null, is stored as given. The two dates differ in one
+ * respect: COM cannot carry DateTime.MinValue, so the days that stand for "no date" on either side
+ * of that boundary are all stored as DateTime.MinValue. Every other date is stored as given.
+ * LoopbackService fills only the name, sex, SSN, birthday and external ID; the other fields stay
+ * at their defaults unless set elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace QRFLibrary
 {
@@ -35,7 +38,8 @@
         /// </summary>
         private string sex;
         /// <summary>
-        /// A value type, so an unset birthday is DateTime.MinValue rather than null.
+        /// A value type, so an unset birthday is DateTime.MinValue rather than null. Assign it
+        /// through NormalizeDate, so that an empty COM date is stored as unset too.
         /// </summary>
         private DateTime birthday;
         /// <summary>
@@ -50,7 +54,8 @@
         private string maritalStatus;
         private string religion;
         /// <summary>
-        /// Also a value type; DateTime.MinValue when never assigned.
+        /// Also a value type; DateTime.MinValue when never assigned, or when assigned a value
+        /// that NormalizeDate takes for no date.
         /// </summary>
         private DateTime dateOfDeath;
         private string deceasedFlag;
@@ -68,6 +73,41 @@
         public Patient()
         { }
 
+        /// <summary>
+        /// Day zero of COM dates. The runtime hands DateTime.MinValue to a COM client as zero, and
+        /// a zero coming back from the client arrives as this day.
+        /// </summary>
+        private static readonly DateTime comZeroDay = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a value that stands for no date, and any other value
+        /// unchanged. Whole days are compared: a COM value with only a time falls on comZeroDay,
+        /// and a time zone shift can move an unset date a few hours past DateTime.MinValue. A
+        /// genuine 30 December 1899 cannot be told from an empty COM date and counts as unset.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime value)
+        {
+            DateTime day = value.Date;
+
+            if (day == DateTime.MinValue || day == comZeroDay)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formatters restore the fields without calling the property setters, so the dates of a
+        /// record serialized with an empty COM date are put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDatesOnDeserialized(StreamingContext context)
+        {
+            birthday = NormalizeDate(birthday);
+            dateOfDeath = NormalizeDate(dateOfDeath);
+        }
+
 
         public string ExternalId
         {
@@ -111,10 +151,14 @@
             set { sex = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when unset. Assigning any time on 30 December 1899, the empty COM
+        /// date, or on the day of DateTime.MinValue leaves the birthday unset.
+        /// </summary>
         public DateTime Birthday
         {
             get { return birthday; }
-            set { birthday = value; }
+            set { birthday = NormalizeDate(value); }
         }
 
         public string SSN
@@ -159,10 +203,14 @@
             set { religion = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when unset. Assigning any time on 30 December 1899, the empty COM
+        /// date, or on the day of DateTime.MinValue leaves the date of death unset.
+        /// </summary>
         public DateTime DateOfDeath
         {
             get { return dateOfDeath; }
-            set { dateOfDeath = value; }
+            set { dateOfDeath = NormalizeDate(value); }
         }
 
         public string DeceasedFlag
